The job methods of the main window are hard to follow. Whether jobs are mirrored in the navigation tree hangs on Components.IsClosing, a name that says nothing of the kind, and AddJobsToTree asks that question again at every step of its loop. The adapter query and the project view refresh are also written out twice each, and DeleteJob tests the project context after already using it.

Tidy this up so each of these is stated once and reads clearly. A batch of added jobs should settle the tree question once, at its start. Everything else must behave as today.

The thing that makes these methods hard to read is a single flag. Components.IsClosing sounds like a shutdown marker, yet the comments beside it in ProcessJob and DeleteJob speak of the tree being in use. Anyone reading AddJobsToTree has to carry that translation through the whole method, because the condition is spelled out before the loop, three times inside it and once more after it.

In AddJobsToTree the repeated test does more than add noise. The loop body is really two different procedures interleaved. Without the tree, an entry becomes a Job2 with a null node and goes on the queue. With the tree, the entry also gets an image index, a TreeNode, an attachment between node and job, and a place under parent.treeNode. The treeNode local starts as null and is only sometimes filled, so every later use of it relies on the same condition having held a few lines earlier.

That reliance is also slightly fragile. The flag is read afresh each time, so the method assumes it does not move while a batch is running. If it turned false after BeginUpdate, EndUpdate would be skipped and the tree would stay frozen. If it turned true between the first and second test of one pass, the attachment call would receive a null node. I do not claim that this happens; the flag is probably steady during a batch. But the code gives no reason to ask more than once.

So I give the condition a name that matches what the comments already say, IsLinkTreeInUse, as a private property that simply returns Components.IsClosing. Renaming the member on Components itself would be the more thorough cure, but other parts of the program probably read it, and that reaches well beyond these methods. A property local to the window class gets the readability without touching anyone else.

With the name in place, AddJobsToTree asks once and splits. The plain case is a short loop that queues jobs and returns. The mirrored case follows as straight code between BeginUpdate and EndUpdate, with no conditions inside. The cost is a second for header, which I accept, because each loop can then be read without thinking about the other. Keeping one loop and storing the flag in a local would fix the repeated reads but leave all the interleaving in place.

Take three entries and a parent, with the flag false. Today the flag is read eleven times: once before the loop, three times per entry and once afterwards. Three jobs are queued, each built with a null node. Under the new code the flag is read once and the same three jobs are queued in the same order. With the flag true, both forms queue three jobs and put three child nodes under parent.treeNode, inside one BeginUpdate and EndUpdate pair.

A few details in that method have to survive. The count is still taken once before any entry is visited, so entries appended meanwhile are not picked up. The job is still queued before its node is added to the parent, and the attachment still comes before the queueing. With an empty list and the tree in use, parent.treeNode is still never touched, which is why I do not fetch its Nodes collection ahead of the loop. In the plain loop I pass the null as a TreeNode, so the constructor call has the same argument type as it has now.

I considered wrapping the mirrored loop in try and finally so that EndUpdate always runs. It is tempting, but it changes what happens when an entry fails partway through, and this work is meant to leave failures as they are. It deserves its own decision.

The second repetition is the query to the adapter. ProcessJob and RenameJob both call Q on mainJobAdapter with the job and the flag, and cast the outcome to JobType. The two calls have to agree on the flag argument, and nothing but care keeps them in step. I move the expression into FindRegisteredJob, borrowing the word from the local variable in RenameJob. It still returns null whenever the cast does not fit, so the registered null test in RenameJob and the reference comparison in ProcessJob see what they see today.

The third is the ApplyState call with the project context, the host binding and the content binding, which ProcessJob makes both before and after its work. RefreshProjectView holds that call. It fetches the three arguments at the moment it runs, just as the present calls do, so it cannot show a context captured too early. Other methods may well make the same call, but I leave them for whoever next works on them.

While there, wasTerminal can simply take the result of IsInTerminalState, instead of starting false and being set at the end of the branch. For a project in a terminal state, today's sequence is state 1, refresh, the work, state 2, refresh; that is also the new sequence. For any other project the state is left alone by these lines and only the closing refresh runs, again as now. If the first refresh throws, the method is left at the same point in both forms.

DeleteJob has two guards in a row that both just return, and then a test of projectContext against null inside the try. That test comes too late to protect anything: the guard above it has already dereferenced projectContext to reach mainJobAdapter, so a null context fails there first, outside the try. It could matter only if the field were cleared during the call to I, which is very probably not something that happens. I join the guards with a short-circuiting condition and drop the late test.

The order inside the joined guard matters. The project state code passes the current job straight to DeleteJob, and that job may be null when nothing is selected. With a null job, or a job whose treeNode is null, both the present and the new condition stop before the adapter is asked. A job with a node that the adapter turns down returns in the same way. The signatures of both ProcessJob and DeleteJob stay as they are, so the menu code and its own overloads are unaffected.

A test should pin down the batch method first: the same jobs in the same order with the flag on and off, null nodes when it is off, child nodes in entry order when it is on, nothing at all for a null parent, and an empty list with the tree on. It should also check that ProcessJob leaves a terminal project in state 2 after two refreshes and refreshes once otherwise, and that DeleteJob with a null job never reaches the adapter. New private members in a partial class also need a check that no other part already uses those names; the compiler would catch a clash at once.

@@ -222,6 +222,16 @@
             return ComputeHash(CrawlController.ExtractPath(job.url));
         }
 
+        private bool IsLinkTreeInUse
+        {
+            get
+            {
+                // Components.IsClosing is the flag that tells the job methods whether jobs are
+                // mirrored as NavigationTree nodes. It is read here under a name that says so.
+                return this.Components.IsClosing;
+            }
+        }
+
         private void AddJobsToTree(short kind, IList<ConfigEntry> entries, JobQueue queue, JobType parent)
         {
             // A null parent adds nothing at all: no node is created and nothing is queued.
@@ -229,40 +239,34 @@
             {
                 return;
             }
-            // The count is read once, so entries added to the list during the loop are not
+            // The count is read once, so entries added to the list during either loop are not
             // visited.
             int count = entries.Count;
-            if (this.Components.IsClosing)
-            {
-                // BeginUpdate and EndUpdate bracket the loop so the tree redraws once. For
-                // example, three entries give three queued jobs and, when the flag is set, three
-                // child nodes under parent.treeNode.
-                this.NavigationTree.BeginUpdate();
-            }
+            // The tree question is settled once too, so a batch is mirrored as a whole or not at
+            // all.
+            if (!this.IsLinkTreeInUse)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    ConfigEntry entry = entries[i];
+                    queue.AppendLocked(new Job2(kind, entry.Name, entry.Value, (TreeNode)null));
+                }
+                return;
+            }
+            // BeginUpdate and EndUpdate bracket the loop so the tree redraws once. For example,
+            // three entries give three queued jobs and three child nodes under parent.treeNode.
+            this.NavigationTree.BeginUpdate();
             for (int i = 0; i < count; i++)
             {
                 ConfigEntry entry = entries[i];
-                TreeNode treeNode = null;
-                if (this.Components.IsClosing)
-                {
-                    int imageIndex = ComputeHash(entry.EncodedName);
-                    treeNode = new TreeNode(entry.Name, imageIndex, imageIndex);
-                }
+                int imageIndex = ComputeHash(entry.EncodedName);
+                TreeNode treeNode = new TreeNode(entry.Name, imageIndex, imageIndex);
                 Job2 jobType = new Job2(kind, entry.Name, entry.Value, treeNode);
-                if (this.Components.IsClosing)
-                {
-                    IntKeyResolver.P<TreeNode, object>(treeNode, jobType, 'ɢ', 'ȉ');
-                }
+                IntKeyResolver.P<TreeNode, object>(treeNode, jobType, 'ɢ', 'ȉ');
                 queue.AppendLocked(jobType);
-                if (this.Components.IsClosing)
-                {
-                    parent.treeNode.Nodes.Add(treeNode);
-                }
-            }
-            if (this.Components.IsClosing)
-            {
-                this.NavigationTree.EndUpdate();
-            }
+                parent.treeNode.Nodes.Add(treeNode);
+            }
+            this.NavigationTree.EndUpdate();
         }
 
         private void AddJobNode(JobType job)
@@ -279,28 +283,41 @@
             this.NavigationTree.Nodes.Add(treeNode);
         }
 
+        private JobType FindRegisteredJob(JobType job)
+        {
+            // The adapter has to be told whether the tree is in use. The result is null when the
+            // adapter gives back nothing that is a JobType.
+            return this.projectContext.mainJobAdapter.Q(job, this.IsLinkTreeInUse) as JobType;
+        }
+
+        private void RefreshProjectView()
+        {
+            // The context and both bindings are fetched on every call, so the view always shows
+            // the current ones.
+            this.ApplyState(this.GetProjectContext(), this.GetHostBinding(), this.GetContentBinding());
+        }
+
         private void ProcessJob(JobType job)
         {
             if (job == null)
             {
                 return;
             }
-            bool wasTerminal = false;
             // If the project is in a terminal state, it is moved to state 1 for the call and set
             // to 2 afterwards. The view is refreshed on both sides of the call.
-            if (this.projectContext.IsInTerminalState())
+            bool wasTerminal = this.projectContext.IsInTerminalState();
+            if (wasTerminal)
             {
                 this.GetProjectContext().currentState = 1;
-                this.ApplyState(this.GetProjectContext(), this.GetHostBinding(), this.GetContentBinding());
-                wasTerminal = true;
+                this.RefreshProjectView();
             }
             try
             {
-                JobType result = this.projectContext.mainJobAdapter.Q(job, this.Components.IsClosing) as JobType;
+                JobType result = this.FindRegisteredJob(job);
                 // The adapter's result is compared by reference. Only when it is the very same job
                 // is it processed again and its URL passed to T.
                 bool isSame = ReferenceEquals(result, job);
-                if (this.Components.IsClosing)
+                if (this.IsLinkTreeInUse)
                 {
                     // With the tree in use, the job's node is visited with the result; without the
                     // tree, the job is relocated to the result.
@@ -333,7 +350,7 @@
             {
                 this.GetProjectContext().currentState = 2;
             }
-            this.ApplyState(this.GetProjectContext(), this.GetHostBinding(), this.GetContentBinding());
+            this.RefreshProjectView();
         }
 
         private void RenameJob(JobType job, string newUrl)
@@ -342,7 +359,7 @@
             // node text and the modified flag are updated.
             if (!OptionsPanel.MatchesText<string, string>(job.url, newUrl, 255, 201))
             {
-                JobType registered = this.projectContext.mainJobAdapter.Q(job, this.Components.IsClosing) as JobType;
+                JobType registered = this.FindRegisteredJob(job);
                 // Without the link tree, no start job's link set holds the address before a run
                 // or after one (the sets are cleared at completion): there is no set to update.
                 if (registered != null)
@@ -366,22 +383,19 @@
 
         private void DeleteJob(JobType job)
         {
-            if (job == null || job.treeNode == null)
-            {
-                return;
-            }
-            if (!this.projectContext.mainJobAdapter.I(job))
+            // The adapter is asked last, so it never sees a missing job or a job without a node.
+            if (job == null || job.treeNode == null || !this.projectContext.mainJobAdapter.I(job))
             {
                 return;
             }
             try
             {
-                if (this.projectContext != null && this.projectContext.IsDownloadFilesAtKnownAddresses())
+                if (this.projectContext.IsDownloadFilesAtKnownAddresses())
                 {
                     // With the tree in use, the node is visited and the method returns before
                     // child jobs are purged. Without the tree, the job is processed and running
                     // jobs are stopped first.
-                    if (this.Components.IsClosing)
+                    if (this.IsLinkTreeInUse)
                     {
                         this.VisitNodes(job.treeNode, job);
                         return;
